The ClanWarfare bridge never registers anything through its cache. When ClanWarfare's PNG folder exists, the provider scans that folder and returns. The cache path only runs when that folder is missing or unnamed, yet it still keeps an ID only if a matching PNG exists in the folder. So every cached emblem is dropped, and the bridge reports zero emblems.

When there is no folder, emblems should come straight from ClanWarfare's in-memory cache. Cache names should be turned into the same slash-separated IDs the folder scan produces, and the order should be the same on every run.

`ClanWarfareEmblemProvider.Load` has a preferred path and a cache path. First it reads ClanWarfare's `FolderPath`. If that string is non-empty and `Directory.Exists` confirms it, the method returns `LoadFolder` on it. Only when that test fails does control reach the reflected `GetNames` and `GetTexture` methods. So inside the cache branch, `folder` is always null, empty, or names a directory that does not exist.

The filter inside the cache loop then contradicts the way it is reached. For each name it runs `if(string.IsNullOrEmpty(folder)||!File.Exists(Path.Combine(folder,...+".png")))continue;`. With an empty folder the first half skips every ID. With a missing directory, `File.Exists` on a path under it returns false, so the second half skips every ID.

The branch then returns its list, which is always empty, and the comment just below it says that list is final. The final fallback is therefore never tried either. A ClanWarfare build that exposes only the cache contributes nothing, and `Reload` later logs that it "registered 0 emblems" even though the cache holds textures.

The fix should make the cache the source of truth on that path. The existence check was presumably meant to tie cache names to real files. It cannot work here, because the preferred path already consumed every case where files could be checked. I considered moving the cache branch ahead of the folder scan and checking files against an existing folder. That would reorder the provider's precedence. It would also change which texture a folder-backed emblem uses: an owned, lazily decoded one versus a cache-owned one. That goes beyond the bug, so the preferred path stays first and untouched.

Dropping the file requirement exposes a second gap. The cache names are used verbatim as emblem IDs, while everywhere else an ID is the portable, slash-separated, extension-less form `LoadFolder` builds from a relative path. A cache that reports names with backslashes, stray whitespace, doubled slashes or a trailing ".png" would produce IDs that never match the same emblem from the other sources. The duplicate check in `Reload` compares IDs ignoring case, so those IDs would slip past it. They would also yield odd categories, since the category is the text before the first '/'.

I'll add a small private helper on the provider to normalise a cache name. It turns backslashes into slashes, trims each segment and drops empty ones, and strips a trailing ".png" from the last segment only when something remains before it. It returns null for a blank name or one with no segments left. The cache is still asked for the texture with the raw name exactly as reported, because that is the key the cache knows.

Ordering matters because `Reload` keeps the first of any duplicate ID. Today the names are sorted ignoring case before filtering. Once names are normalised, two different raw names can collapse to one ID. I'll sort pairs of raw name and normalised ID by the ID ignoring case, then by the raw name ordinally. That mirrors the two-key sort in `LoadFolder`, so the winner of a collision is the same on every run. The loser goes through `Reload`'s existing duplicate warning. Its texture is not destroyed there because `ownsTexture` is false.

Two examples. Suppose ClanWarfare has no folder and `GetNames` returns "north/wolf" with a 256x256 texture. Today `folder` is null, the first condition skips the name, and the result is empty. With the change, "north/wolf" normalises to itself, the texture passes the 1-4096 check, and one definition is produced: ID "north/wolf", category "north", name "North / Wolf", `enabled` true, texture the cache's.

Now take a raw name " north\wolf.png " with a texture on a Windows build. Today it is also skipped. The backslash would also have been kept as the directory separator and ".png" appended a second time, so even an existing folder would not have matched. With the change it becomes "north/wolf", and `GetTexture` is invoked with " north\wolf.png ".

Edge cases stay the same in kind. A null entry in the sequence normalises to null and is filtered out before sorting. "/" or whitespace alone becomes null. A bare ".png" keeps its text because nothing would remain after stripping. A name without a slash gets category "Clans", as before. A texture that is null, or outside 1-4096 on either side, is still skipped. A `null` sequence from `GetNames` still falls through to the folder fallback, and reflection failures still land in the existing catch. The comment stating that the list is final once the methods resolve stays true.

Comments that describe this path also change. One at the preferred path states that nothing below may depend on files under the folder. The cache-branch comment is rewritten, since it currently promises a PNG check that can never pass. The class summary and the file header gain a sentence explaining that, without a folder, emblems come from the cache's own names and textures. No public name changes. `LocalFolderEmblemProvider.Pretty` and `LoadFolder` are used as before, and `HeraldryEmblemLibrary` consumes the result unchanged.

A test should pin this down. It can define a type named `EvtavelClanWarfare.UI.LocalEmblemCache` in the test assembly with a static `FolderPath` returning null, `GetNames` returning a few names, and `GetTexture` returning small textures. It should check that "north/wolf" and " north\wolf.png " collapse to one "north/wolf" entry with category "north". It should also check that a blank name and an oversized texture are skipped, and that the output order is stable across runs.

@@ -6,7 +6,8 @@
  * (ClanWarfare bridge, plugin-adjacent folder, shared config folder) and keeps the first
  * definition of each ID, compared ignoring case. It tracks the textures it must destroy and gives
  * the final list to the registry. Folder emblems keep only a path, and GetTexture decodes them on
- * first use.
+ * first use. When ClanWarfare has no PNG folder, its emblems come from its in-memory cache
+ * instead, keyed by the names it reports in the same portable form.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using BepInEx.Logging; using UnityEngine;
 using RalveVex.Core;
@@ -83,7 +84,11 @@
  string Source { get; }
  IEnumerable<HeraldryEmblemDef> Load(string sharedRoot, ManualLogSource log);
 }
-/// <summary>Optional read-only bridge to the ClanWarfare emblem cache. Absent ClanWarfare never disables the local folder.</summary>
+/// <summary>
+/// Optional read-only bridge to the ClanWarfare emblem cache. Its PNG folder is scanned when it
+/// exists; otherwise the emblems come from the cache's own names and textures. Absent ClanWarfare
+/// never disables the local folder.
+/// </summary>
 public sealed class ClanWarfareEmblemProvider : IHeraldryEmblemProvider {
  public string Source { get { return "ClanWarfare"; } }
  public IEnumerable<HeraldryEmblemDef> Load(string sharedRoot, ManualLogSource log){
@@ -96,18 +101,26 @@
   try{
    var fp=t.GetProperty("FolderPath",System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static);
    string folder=fp!=null?fp.GetValue(null,null) as string:null;
-   // Preferred path: ClanWarfare's own PNG folder, when it exists.
+   // Preferred path: ClanWarfare's own PNG folder, when it exists. Past this point the folder is
+   // missing or unnamed, so nothing below may depend on files under it.
    if(!string.IsNullOrEmpty(folder)&&Directory.Exists(folder))return LocalFolderEmblemProvider.LoadFolder(folder,Source,log,false);
    // Both methods must resolve, with exactly the shown parameter lists, or control falls through
    // to the folder fallback.
    var names=t.GetMethod("GetNames",System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static,null,Type.EmptyTypes,null);
    var texture=t.GetMethod("GetTexture",System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static,null,new[]{typeof(string)},null);
    if(names!=null&&texture!=null){var ids=names.Invoke(null,null) as IEnumerable<string>;
-    // An ID is kept only if it is non-blank, a matching PNG exists under folder, and the cache
-    // texture is 1-4096 per side. The texture stays the cache's, so ownsTexture is false and
-    // Reload never destroys it. Example: "north/wolf" gets category "north" and name "North /
-    // Wolf".
-    if(ids!=null){var defs=new List<HeraldryEmblemDef>();foreach(string id in ids.OrderBy(x=>x,StringComparer.OrdinalIgnoreCase)){if(string.IsNullOrWhiteSpace(id))continue;if(string.IsNullOrEmpty(folder)||!File.Exists(Path.Combine(folder,id.Replace('/',Path.DirectorySeparatorChar)+".png")))continue;var tex=texture.Invoke(null,new object[]{id}) as Texture2D;if(tex==null||tex.width<1||tex.height<1||tex.width>4096||tex.height>4096)continue;string category=id.Contains("/")?id.Substring(0,id.IndexOf('/')):"Clans";defs.Add(new HeraldryEmblemDef{emblemId=id,displayName=LocalFolderEmblemProvider.Pretty(id),category=category,source=Source,enabled=true,texture=tex});}
+    // The cache is the only source on this path, because the folder is already known to be
+    // missing or unnamed; requiring a PNG under it would reject every ID. An ID is kept only if it
+    // is non-blank after normalising and the cache texture is 1-4096 per side. IDs are sorted the
+    // way the folder scan sorts paths, so duplicates resolve the same way on every run. The texture
+    // stays the cache's, so ownsTexture is false and Reload never destroys it, and the cache is
+    // always asked with the name exactly as it reported it. Example: " north\wolf.png " becomes
+    // "north/wolf", with category "north" and name "North / Wolf".
+    if(ids!=null){var defs=new List<HeraldryEmblemDef>();
+     foreach(var entry in ids.Select(x=>new{raw=x,id=NormalizeCacheId(x)}).Where(x=>x.id!=null).OrderBy(x=>x.id,StringComparer.OrdinalIgnoreCase).ThenBy(x=>x.raw,StringComparer.Ordinal)){
+      var tex=texture.Invoke(null,new object[]{entry.raw}) as Texture2D;if(tex==null||tex.width<1||tex.height<1||tex.width>4096||tex.height>4096)continue;
+      string category=entry.id.Contains("/")?entry.id.Substring(0,entry.id.IndexOf('/')):"Clans";
+      defs.Add(new HeraldryEmblemDef{emblemId=entry.id,displayName=LocalFolderEmblemProvider.Pretty(entry.id),category=category,source=Source,enabled=true,texture=tex});}
     // Once the methods resolve and return a sequence, this list is final even when empty, and the
     // folder fallback is not tried.
     return defs;}}
@@ -118,6 +131,20 @@
    try{var fp=t.GetProperty("FolderPath",System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static);string folder=fp!=null?fp.GetValue(null,null) as string:null;if(!string.IsNullOrEmpty(folder))return LocalFolderEmblemProvider.LoadFolder(folder,Source,log,false);}catch{}
   }
   return Array.Empty<HeraldryEmblemDef>();
+ }
+ /// <summary>
+ /// Turns a cache name into the portable form the folder scan produces: backslashes become
+ /// slashes, segments are trimmed, empty segments are dropped and a trailing ".png" is removed
+ /// from the last segment. A blank name, or one with no segments left, gives null. Example:
+ /// " north\wolf.png " becomes "north/wolf".
+ /// </summary>
+ private static string NormalizeCacheId(string raw){
+  if(string.IsNullOrWhiteSpace(raw))return null;
+  string[] segments=raw.Replace('\\','/').Split('/').Select(s=>s.Trim()).Where(s=>s.Length>0).ToArray();
+  if(segments.Length==0)return null;
+  string last=segments[segments.Length-1];
+  if(last.Length>4&&last.EndsWith(".png",StringComparison.OrdinalIgnoreCase))segments[segments.Length-1]=last.Substring(0,last.Length-4).TrimEnd();
+  return string.Join("/",segments);
  }
 }
 /// <summary>
